In ScanXml, the INDEX attribute is handled unlike the attribute before it, and the test for the end of the opening tag is a chained double negative that is hard to check. Make both read plainly, so that the loop is safer to maintain, with identical parsing results.

The attribute branch just before INDEX ends in continue, but the INDEX branch stores its value and relies on nothing following the if chain. A comment has to explain why that works. Because INDEX has no continue, the end-of-tag test must hang off it as an else if, with the break in a final else. Anyone adding a statement at the bottom of the loop would have it run after INDEX as well.

The condition is also written backwards. It asks whether the current code unit is not 62 and is either not 47 or not followed by 62, and then calls __n81a45d805e05f83160c284ff. The actual stop rule, 62 or the pair 47, 62, only appears as the leftover case. I give INDEX its own continue, state the stop rule positively with a break, and let the remaining call stand as the last statement of the pass. Inverting the condition while keeping the else chain would help the reading, but INDEX would still be the odd one out and still need its comment.

The inversion has to be exact. With 62 at the position, the present test is false and the else breaks; the new test is true and breaks. With 47 then 62, the present test is again false and breaks, and the new one matches on its second half. With 47 then 65, the present test is true and makes the call; the new one fails both halves and reaches the same call. The following code unit is still read only when the current one is 47, so the buffer reads do not widen. After INDEX is stored, both forms go straight to the next pass.

The comments move with their statements, and the INDEX remark about the missing continue goes because it would be false. Tests should pin INDEX as the last attribute before each of the two endings, INDEX followed by another attribute, and an unknown attribute next to INDEX.

@@ -231,9 +231,7 @@
                 continue;
             }
             s.__n24ab43d3dfc57203cd8291af = "INDEX";
-            // An 8-byte and a 4-byte read cover 6 code units. This branch has no continue, but
-            // after storing INDEX control still reaches the end of the loop and starts the next
-            // pass.
+            // An 8-byte and a 4-byte read cover 6 code units, so the position advances by 6.
             if (*(ushort*)((nint)s.__nc02178d24f5ed778c06f45b1 + (nint)((s.__nfbf985a0b409cfd823ca7453 + 1u) * 2ul)) == 78 && (*(long*)((nint)s.__nc02178d24f5ed778c06f45b1 + (nint)(s.__nfbf985a0b409cfd823ca7453 * 2ul)) - 19422065455923273L | (long)(ulong)(*(uint*)((nint)s.__nc02178d24f5ed778c06f45b1 + (nint)((s.__nfbf985a0b409cfd823ca7453 + 4u) * 2ul)) - 3997784u)) == 0L)
             {
                 s.__nfbf985a0b409cfd823ca7453 += 6u;
@@ -243,20 +241,17 @@
                 }
                 result.m_INDEX = s.__n895a7a184db74916e849a5ff();
                 bIndexFound = true;
-            }
-            else if (*(ushort*)((nint)s.__nc02178d24f5ed778c06f45b1 + (nint)(s.__nfbf985a0b409cfd823ca7453 * 2ul)) != 62 && (*(ushort*)((nint)s.__nc02178d24f5ed778c06f45b1 + (nint)(s.__nfbf985a0b409cfd823ca7453 * 2ul)) != 47 || *(ushort*)((nint)s.__nc02178d24f5ed778c06f45b1 + (nint)((s.__nfbf985a0b409cfd823ca7453 + 1u) * 2ul)) != 62))
-            {
-                // Reached when no known attribute matched and the current code unit is neither 62
-                // nor the pair 47, 62. __n81a45d805e05f83160c284ff is called, and the loop tries
-                // again.
-                s.__n81a45d805e05f83160c284ff();
-            }
-            else
-            {
-                // The loop ends only at 62, or at 47 followed by 62. That position decides the
-                // branch below.
+                continue;
+            }
+            // The loop ends only at 62, or at 47 followed by 62. That position decides the branch
+            // after the loop.
+            if (*(ushort*)((nint)s.__nc02178d24f5ed778c06f45b1 + (nint)(s.__nfbf985a0b409cfd823ca7453 * 2ul)) == 62 || (*(ushort*)((nint)s.__nc02178d24f5ed778c06f45b1 + (nint)(s.__nfbf985a0b409cfd823ca7453 * 2ul)) == 47 && *(ushort*)((nint)s.__nc02178d24f5ed778c06f45b1 + (nint)((s.__nfbf985a0b409cfd823ca7453 + 1u) * 2ul)) == 62))
+            {
                 break;
             }
+            // Reached when no known attribute matched and the current code unit is neither 62 nor
+            // the start of the pair 47, 62. The loop tries again after this call.
+            s.__n81a45d805e05f83160c284ff();
         }
         s.__n24ab43d3dfc57203cd8291af = null;
         // DEST is checked only after all attributes are read, so a repeated attribute throws E0029
